The test fixture always serves data from its one stub terminal at address 1, and the only way to fill a terminal is to load it into that one. Addressing is therefore checked only from the negative side, where a wrong address gets no answer. Nothing confirms that a terminal at another address serves a scale set to that address.

Data is also never carried through the whole path: goods uploaded by one scale, then downloaded by another, with nothing but Goods reported. I want these two cases covered, so that routing by address and the upload/download round trip are pinned down.

FillTerminal builds a source scale named "terminal-source", writes its Goods and Weights rows to CSV with Update, and then calls terminal.LoadFolder(source.Path). The rows always go into the fixture's own terminal field. That terminal is constructed with address 1, so every successful download in the suite is probably a download from address 1. The addressing rule is checked only by a scale switched to address 2 and left unanswered. A stub that ignored the address entirely would fail that check. A stub, or a scale, that only ever worked with address 1 would pass everything.

To test a terminal at another address, the test has to start a second Pue7Terminal with a different address and fill it. Filling it by hand would duplicate everything FillTerminal already does. So the option I want is on FillTerminal itself: an optional target terminal, defaulting to null, with the load going to (target ?? terminal). Every existing call passes only two arguments and keeps loading the fixture terminal. The source scale still uses the fixture port in its connection string. That does not matter, because the source scale is never connected; only its CSV folder is read.

I considered giving NewScale an address parameter and passing it to Manager.Scales.Add. But the meaning of that second argument is only probable, while setting ScaleAddress on a scale is already done in this file. The new test therefore creates the scale normally and then sets ScaleAddress = 2.

The address test starts Pue7Terminal(2) on port 0 and keeps the returned port. It fills that terminal with two goods and no weights, so the goods ids are 1 and 3. A scale at address 2 then downloads Goods alone with Download(false, TablesForRead.Goods), and the second row's name must be "goods 1". Switching the same scale to address 1 must make the same call return false. The fixture terminal at address 1 is listening on a different port, so it cannot answer by accident. The second terminal is stopped in a finally block, because Dispose only stops the fixture terminal. The scale itself is still created through NewScale, so Dispose removes it from Manager.Scales.

The round trip covers the other gap. A sender scale adds "flour" and "sugar; white \"fine\"", calls Update, and uploads Goods with Upload(true, TablesReadWrite.Goods). Keeping the semicolon-and-quotes name means the value must survive the CSV on the way out and the record encoding on the way back. The fixture terminal is fresh for each test, so it holds exactly those two rows. A receiver scale then downloads only "Goods". The progress handler records name, state and value/max, in the same format the full download test uses.

Under the present state nothing fixes what that selective download reports. With the new case, the recorded states must be exactly "Goods:Begin:0/2", "Goods:Work:1/2", "Goods:Work:2/2", "Goods:Complete:2/2". No Weights entry may appear, which proves the table filter is honoured and that Work fires once per row.

The receiver's Goods rows must then be two. The first name is "flour" and the second is the sugar name byte for byte. The connection must also be closed after the download. I subscribe to Manager.Progress only after the sender's upload. Manager.Progress is static, so subscribing earlier would mix Upload progress into the list and make the expected array depend on upload reporting.

Edge cases. In the address test, a failed download on address 1 waits for the no-answer timeout, the same as the existing negative case, so it adds no new kind of delay. Both new tests use distinct scale names ("address-2", "round-trip-up", "round-trip-down"). The helper removes any leftover scale with the same name before adding, so reruns stay independent. No existing assertion changes. FillTerminal's comment gains one sentence saying that the rows go to the test's own terminal unless another terminal is given.

@@ -57,7 +57,8 @@
         }
 
         // a terminal that holds what the CSV files of another scale hold; goods ids 1, 3, 5...
-        private void FillTerminal(int goods, int weights)
+        // The rows go to the test's own terminal unless another one is given.
+        private void FillTerminal(int goods, int weights, Pue7Terminal target = null)
         {
             Scale source = NewScale("terminal-source", port);
             for (int i = 0; i < goods; i++)
@@ -67,7 +68,7 @@
             source.Tables[TablesForRead.Goods].Update();
             source.Tables[TablesForRead.Weights].Update();
             // The terminal serves the rows from the source scale's CSV files.
-            terminal.LoadFolder(source.Path);
+            (target ?? terminal).LoadFolder(source.Path);
         }
 
         private static int FreePort()
@@ -148,6 +149,29 @@
         }
 
         [Fact]
+        public void TerminalAtAnotherAddressAnswersThatAddressOnly()
+        {
+            var second = new Pue7Terminal(2);
+            int secondPort = second.Start(0);
+            try
+            {
+                FillTerminal(2, 0, second);
+                Scale scale = NewScale("address-2", secondPort);
+                scale.ScaleAddress = 2;
+                Assert.True(scale.Download(false, TablesForRead.Goods));
+                Assert.Equal("goods 1", ((GoodsRecord[])scale.Tables["Goods"].RowsTyped())[1].name);
+
+                // The same terminal does not answer address 1.
+                scale.ScaleAddress = 1;
+                Assert.False(scale.Download(false, TablesForRead.Goods));
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void UploadSendsCsvRowsAndEraseEmptiesTheTable()
         {
             Scale scale = NewScale("upload", port);
@@ -189,6 +213,37 @@
                 Manager.Scales.DisconnectAll();
             }
             Assert.False(scale.Connection.IsConnected);
+        }
+
+        [Fact]
+        public void UploadedGoodsComeBackWhenOnlyGoodsIsDownloaded()
+        {
+            Scale sender = NewScale("round-trip-up", port);
+            AddGoods(sender, "flour");
+            AddGoods(sender, "sugar; white \"fine\"");
+            sender.Tables[TablesForRead.Goods].Update();
+            Assert.True(sender.Upload(true, TablesReadWrite.Goods));
+
+            Scale receiver = NewScale("round-trip-down", port);
+            var states = new List<string>();
+            EventHandler<ProgressEventArgs> progress = (s, e) => states.Add(e.Table.Name + ":" + e.State + ":" + e.Value + "/" + e.MaxValue);
+            Manager.Progress += progress;
+            try
+            {
+                Assert.True(receiver.Download(true, "Goods"));
+            }
+            finally
+            {
+                Manager.Progress -= progress;
+            }
+
+            // Only Goods is downloaded, so Weights reports nothing.
+            Assert.Equal(new[] { "Goods:Begin:0/2", "Goods:Work:1/2", "Goods:Work:2/2", "Goods:Complete:2/2" }, states);
+            GoodsRecord[] rows = (GoodsRecord[])receiver.Tables["Goods"].RowsTyped();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("flour", rows[0].name);
+            Assert.Equal("sugar; white \"fine\"", rows[1].name);
+            Assert.False(receiver.Connection.IsConnected);
         }
 
         // a terminal that takes every database request but refuses to store the table (Update)
